In levels that hold several triangle shapes, the tutorial hand points at and taps whichever triangle comes first, even when an isosceles one is present. It should demonstrate on the isosceles triangle when there is one, and otherwise keep using the first triangle, so players see the intended shape.

Two places decide which shape is the head, and they disagree. StartFadeIn looks for an EltShapeTriIso and stores the first one in m_Head, which shows that the isosceles triangle is the preferred target. GetHeadPos then fetches the EltShapeTriBase list, overwrites m_Head with its first entry and returns that entry's middle. So any call to GetHeadPos discards the preference, and the comment there says StartClickHead relies on the value stored by this call.

I want the preference to live where the head is actually resolved. A small FindHead method returns the first isosceles triangle if the list has one, and the first EltShapeTriBase otherwise. GetHeadPos stores that result in m_Head and converts its middle as before. The alternative is to have GetHeadPos keep whatever StartFadeIn stored, but then m_Head could outlive the shape it refers to when the demonstration repeats in a changed level. Resolving afresh on each call keeps the position and the stored head in step. The lookup in StartFadeIn then has no purpose, so it goes; I still have to check that nothing else reads m_Head before GetHeadPos has run.

Take a graph where GetLEltFromType for EltShapeTriBase gives a plain triangle A and then an isosceles triangle B; I assume that lookup includes derived types, which is probably so. Today GetHeadPos sets m_Head to A and returns A's middle, although StartFadeIn had chosen B. With FindHead it sets m_Head to B and returns B's middle. With only A in the graph, both give A.

A graph with no triangle at all still fails on the first-entry access, so the requirement for at least one shape stays, and I keep it in the comment. With several isosceles triangles the first one wins, the same choice StartFadeIn makes now. A test should pin down the mixed case with the plain triangle listed first, the plain-only fallback, and that m_Head matches the returned position in both.

@@ -215,10 +215,6 @@
 
     private void StartFadeIn()
     {
-        //Find head if present
-        List<EltShapeTriIso> lIso = LvInst.m_Inst.m_ELtGraphMgr.GetLEltFromType<EltShapeTriIso>();
-        if (lIso.Count > 0)
-            m_Head = lIso[0];
         m_State = State.FadeIn;
         m_TutoFadeHand = new TutoFadePointingAnim(false);
         m_TutoFadeHand.m_WaitBeforeFadeDuration = .5f;
@@ -238,12 +234,24 @@
         m_TutoFadeHand.StartAction();
     }
 
+    /// <summary>
+    /// Picks the triangle the hand points at and taps. The first isosceles triangle is preferred;
+    /// without one, the first triangle of any kind is used.
+    /// </summary>
+    private EltShapeTriBase FindHead()
+    {
+        List<EltShapeTriIso> lIso = LvInst.m_Inst.m_ELtGraphMgr.GetLEltFromType<EltShapeTriIso>();
+        if (lIso.Count > 0)
+            return lIso[0];
+        // Taking the first entry requires at least one EltShapeTriBase in the graph.
+        List<EltShapeTriBase> lHead = LvInst.m_Inst.m_ELtGraphMgr.GetLEltFromType<EltShapeTriBase>();
+        return lHead[0];
+    }
+
     private Vector2 GetHeadPos()
     {
-        // Taking the first entry requires at least one EltShapeTriBase in the graph. This call
-        // also stores that entry in m_Head, and StartClickHead relies on that.
-        List<EltShapeTriBase> lHead = LvInst.m_Inst.m_ELtGraphMgr.GetLEltFromType<EltShapeTriBase>();
-        m_Head = lHead[0];
+        // This call also stores the head in m_Head, and StartClickHead relies on that.
+        m_Head = FindHead();
         return GUIUtil.AdaptRealToStd(m_Head.m_Middle);
     }
 
